The questions a caller can ask about trigger support are spread through the long list of capability flags on the database interaction contract, mixed in with joins, synonyms, tablespaces, snapshot views and containers. Code that only cares about triggers has to depend on the entire database contract, including editing and commit, and anything standing in for it must implement all of that. Make the trigger questions available as a small public contract of their own, kept together in one place. Existing callers and implementers of the database interaction must go on compiling and behaving as they do today, with every method name unchanged.

IDatabaseInteraction carries eleven flags that concern triggers, and they do not stand together. querySupportsInsteadOfTrigger comes before querySupportsJoins, querySupportsMultipleTriggers sits between joins and synonyms, a longer run starts after querySupportsTableSpaces and is broken by querySupportsSnapshotViews, and querySupportsViewTriggers is stranded after the container sizes. Someone reading the contract to learn what can be asked about triggers has to scan the whole list and can easily miss the last one.

The scattering is the visible symptom, but the dependency matters more. These flags exist only as members of an interface that also extends IElementInteraction and IInteraction and carries Comment, Schemas and the rest of the element's editing surface. Code that only wants to know whether row trigger references or a when clause are offered must accept an object that can do all of that. The signature then says far more than the code needs, and a small substitute for a test is impossible without filling in every unrelated member.

I want a separate public interface, IDatabaseTriggerSupport, that holds the eleven trigger flags, and I want IDatabaseInteraction to extend it. The members move up to the base rather than being declared in both places. Declaring them twice would make the derived declarations hide the base ones, which draws compiler warnings and leaves two lists to keep in step. Inheriting keeps one declaration per question, and every IDatabaseInteraction can be passed as the narrow type without a cast or a wrapper.

I considered only reordering the flags so the trigger ones sit together. That helps the reader but leaves the dependency as wide as before. A single method returning an object or a set of trigger features would be tidier to look at, but it adds a member that every implementer must supply, so existing classes would stop compiling. Splitting off tablespaces and containers in the same way is tempting too, but it is a separate decision, and those flags stay where they are.

Compatibility rests on how C# treats inherited interface members. A call such as querySupportsInsteadOfTrigger on an IDatabaseInteraction reference resolves to the base interface and reaches the same implementation. DatabaseInteractionTransitoryAdapter implements the flags as public virtual methods, which satisfy an inherited member just as they satisfy a direct one, so it needs no change. TargetName asks only about targets, and those members are not involved. The new interface has to be public, because a public interface cannot extend a less accessible one.

There is one source form that would break: an explicit implementation written as IDatabaseInteraction.querySupportsTriggers, since the declaring interface is now the base. The adapter does not use that form for the flags I know of, but other implementers should be searched for it. Reflection that lists the methods of IDatabaseInteraction directly would also no longer find the moved ones; that is probably not done anywhere, but it deserves the same search. Since the members change their declaring interface, assemblies that implement or call them should be rebuilt together.

Take a stand-in that answers true to querySupportsTriggers and false to the other ten trigger questions. Under the present lines it can only be offered as an IDatabaseInteraction, so a class with just those eleven methods fails to compile for want of getName, commit, Schemas and the rest. Under the new lines the same class compiles as an IDatabaseTriggerSupport and gives exactly those answers. For a full implementer returning true from querySupportsViewTriggers, the caller gets true through IDatabaseInteraction today, and gets true through either interface afterwards.

A test should pin that down: assign one implementer to both interface types and check that each of the eleven flags gives the same answer through both, with at least one true and one false so a mix-up would show. I keep the irregular name querySupportTriggerWhenClause as it is, since the adapter implements it under that spelling. The comment at the top of the file lists triggers among the flags added here, which would no longer be accurate, so it has to say where they now stand.

@@ -1,8 +1,9 @@
 /*
  * Contract for one database element: its name, comment, target string and schemas. It adds a long
- * run of querySupports... flags that report which features are offered, among them triggers and
- * their variants, tablespaces and their settings, containers, identity columns, synonyms and
- * snapshot views. queryIsTargetChangeable and querySupportedTargets tell the caller whether Target
+ * run of querySupports... flags that report which features are offered, among them tablespaces and
+ * their settings, containers, identity columns, synonyms and snapshot views. The flags for triggers
+ * and their variants stand in IDatabaseTriggerSupport, which IDatabaseInteraction extends.
+ * queryIsTargetChangeable and querySupportedTargets tell the caller whether Target
  * may be changed and which values are offered. Name and comment edits take effect or are discarded
  * through commit and abort, each of which returns a bool.
  */
@@ -11,10 +12,29 @@
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
 	/// <summary>
+	/// This interface answers which trigger features a Database instance offers. Code that is only
+	/// concerned with triggers can depend on it instead of on the whole of IDatabaseInteraction.
+	/// </summary>
+	public interface IDatabaseTriggerSupport
+	{
+		bool querySupportsTriggers();
+		bool querySupportsTriggerTypes();
+		bool querySupportsMultipleTriggers();
+		bool querySupportsInsteadOfTrigger();
+		bool querySupportsViewTriggers();
+		bool querySupportsPerColumnUpdateTrigger();
+		bool querySupportsTriggerReferencesClause();
+		bool querySupportsRowTriggerReference();
+		bool querySupportsTableTriggerReference();
+		bool querySupportTriggerWhenClause();
+		bool querySupportsTriggerGranularity();
+	}
+
+	/// <summary>
 	/// This interface provides service access to querying a Database instance for state information or,
 	/// furthermore, modifying the state of a Database instance.
 	/// </summary>
-	public interface IDatabaseInteraction : IElementInteraction, IInteraction
+	public interface IDatabaseInteraction : IElementInteraction, IInteraction, IDatabaseTriggerSupport
 	{
 		string Comment { get; set; }
 		ISchemaIterator Schemas { get; }
@@ -36,20 +56,10 @@
 		bool querySupportsClustering();
 		bool querySupportsDeferrable();
 		bool querySupportsIdentityColumns();
-		bool querySupportsInsteadOfTrigger();
 		bool querySupportsJoins();
-		bool querySupportsMultipleTriggers();
 		bool querySupportsSynonyms();
 		bool querySupportsTableSpaces();
-		bool querySupportsTriggers();
-		bool querySupportsTriggerTypes();
-		bool querySupportsPerColumnUpdateTrigger();
-		bool querySupportsTriggerReferencesClause();
-		bool querySupportsRowTriggerReference();
 		bool querySupportsSnapshotViews();
-		bool querySupportsTableTriggerReference();
-		bool querySupportTriggerWhenClause();
-		bool querySupportsTriggerGranularity();
 		bool querySupportsTablespaceType();
 		bool querySupportsTablespaceExtentSize();
 		bool querySupportsTablespacePrefetchSize();
@@ -60,7 +70,6 @@
 		bool querySupportsContainerMaxSize();
 		bool querySupportsContainerInitSize();
 		bool querySupportsContainerExtentSize();
-		bool querySupportsViewTriggers();
 		/// <summary>
 		/// Returns an int code in the same style as queryPercentFreeTerminology.
 		/// </summary>
